A guest's final turn gets worse the longer the guest lives. Every route made of a single waypoint halves the configured distance at which the turn toward the waypoint's rotation begins, and that distance is never restored. After a few short routes the guest hardly blends at all, even on long ones. Single-waypoint routes should start the turn at half the configured distance every time, and longer routes at the full distance, whatever came before. A guest sent to the exact spot it already stands on should also get a valid final rotation, not a broken one.

The distance that decides when a guest stops facing its waypoint and starts blending into the waypoint's rotation is `_distanceForFinalRotation`, a serialized field with a default of 1. It is a setting, something a designer tunes in the inspector. `MoveTo` nevertheless treats it as working state: when `IsLastWayPoint` is already true right after the base call, which means the route has a single waypoint, it runs `_distanceForFinalRotation /= 2`. Nothing in `MoveTo` puts the value back, and the comment there even admits that repeated short routes keep shrinking it.

The effect builds up over a guest's lifetime. With the default of 1, three single-waypoint routes leave 0.5, then 0.25, then 0.125. The check in `RotateTowards` compares the remaining distance against whatever is left, so a later route with several waypoints also uses 0.125. On its last leg, 0.6 away from the end, the guest is still in heading mode today, because 0.6 is greater than 0.125. It should already be blending, because 0.6 is within the configured 1. The shorter the zone, the more the guest depends on the snap at arrival, which is the visible jerk the blend exists to avoid.

The halving itself looks deliberate: on a single-waypoint route the agent rotates itself and the final turn is meant to start later. So I keep the half and make it belong to the route instead of to the setting. The first single-waypoint route still gets 0.5 from a configured 1, exactly as now. The second and third get 0.5 as well, and a longer route after them gets 1.

One option is to remember the configured value at startup and restore it at the top of `MoveTo`. That needs a second copy of the setting and a startup hook, and the base class may already have one, which I would have to check. It also ignores inspector changes made while the game runs. Another option is to store a computed distance per route, but that is zero until the first `MoveTo`. A boolean saying whether the route is a single waypoint, plus a property that derives the distance on each read, avoids both problems. The serialized field is then only ever read, and before any route the property simply gives the configured value.

The boolean has to be captured in `MoveTo` and cannot be replaced by asking `IsLastWayPoint` inside the property. `RotateTowards` already requires `IsLastWayPoint` before it blends, so by the time the distance matters that property is true on every route, long or short. Reading it there would halve the distance for everyone. Assigning the flag unconditionally in `MoveTo` also means a longer route clears what a previous short one set, with no separate reset to forget.

The same short routes have a second weakness in the blend. Progress is computed as `1f - distanceFinal / _finalStartDistance`, where the start distance is captured on the first blend frame. If a guest is sent to a waypoint it already stands on, both distances are 0, and 0f / 0f is NaN in C#, not an exception. The progress becomes NaN, and since `Mathf.Lerp` does not clamp NaN away, the yaw probably becomes NaN too, leaving Unity with a rotation it cannot use.

For that case the sensible progress is 1. There is no distance left over which to spread the turn, and the guest is meant to end up with the waypoint's rotation anyway, so finishing the blend at once agrees with the snap on arrival. I move the calculation into a small method that returns 1 when the start distance is zero and otherwise uses the same formula. Starting 1.0 away and now 0.25 away still gives 0.75. Starting at 0 and still at 0 gives 1 where it gives NaN today.

I compare with exact zero, not a tolerance. A tiny but positive start distance still divides to a usable number, and a tolerance would change results for blends that work now. A guest that has drifted further away than at the blend start still gets a negative progress, as today, so the calculation after it receives the same input. The guard also covers a configured distance of 0, where the blend can only begin at distance zero.

The comments need to follow the behaviour. The one in `MoveTo` describes the shrinking as a fact and would become false, so it should explain instead why the single-waypoint case is remembered. The header should say that the distance is chosen per route. The signature of `MoveTo` stays as it is, so callers have nothing to adapt.

A test should send several single-waypoint routes in a row and check that each one starts blending at half the configured distance, then send a route with several waypoints and check that blending starts at the full distance on its last leg. A second test should place the guest exactly on the target waypoint, with a different yaw, and check that one rotation step gives the waypoint's yaw and no NaN. A case with a normal start distance, checked midway, would pin down that the ordinary blend keeps its values.

@@ -3,7 +3,8 @@
  * and the guest yaws toward each waypoint until it is close to the final one. From there it blends
  * its yaw, by remaining distance, into the final waypoint's rotation, and snaps to that rotation
  * on arrival. The blend captures its starting yaw and distance on first use, and each MoveTo
- * clears it.
+ * clears it. How close counts as close is decided per route: the configured distance, or half of
+ * it when the route is a single waypoint.
  */
 using PatrolCafe.Cafe.Tables;
 using UnityEngine;
@@ -14,6 +15,19 @@
     {
         [Tooltip("Расстояние, когда поворот переключается c ориентации на точку на подкручивание к кватерниону вэйпоинта")]
         [SerializeField] private float _distanceForFinalRotation = 1f;
+
+        /// <summary>
+        /// Whether the current route consists of one waypoint only. Set anew by each MoveTo.
+        /// </summary>
+        private bool _isSingleWayPointRoute;
+
+        /// <summary>
+        /// How close to the last waypoint the final blend starts on the current route: the
+        /// configured distance, or half of it for a single waypoint, e.g. 1 → 0.5. It is derived
+        /// on each read, so the configured value itself is never changed.
+        /// </summary>
+        private float FinalRotationDistance =>
+            _isSingleWayPointRoute ? _distanceForFinalRotation / 2 : _distanceForFinalRotation;
 
         /// <summary>
         /// Set on the first final-blend frame of a route and cleared by MoveTo; the two fields
@@ -29,13 +43,14 @@
             NavMeshAgent.updateRotation = false;
             _isRotatingToFinal = false;
             // A route of a single waypoint starts already on the last one, so the agent rotates
-            // itself and the final-rotation distance is halved. The field is never restored, so
-            // repeated single-waypoint routes keep halving it, e.g. 1 → 0.5 → 0.25.
-            if (IsLastWayPoint)
+            // itself and the final blend starts at half the configured distance. This has to be
+            // remembered here, because IsLastWayPoint also turns true on the last leg of longer
+            // routes.
+            _isSingleWayPointRoute = IsLastWayPoint;
+            if (_isSingleWayPointRoute)
             {
                 NavMeshAgent.SetDestination(LastWayPoint.Position);
                 NavMeshAgent.updateRotation = true;
-                _distanceForFinalRotation /= 2;
             }
         }
 
@@ -52,7 +67,7 @@
             var distanceFinal = DistanceToFinalTarget();
             // Heading mode: faces the target on the XZ plane, easing by RotationSpeed × deltaTime
             // each frame; e.g. 0.03 with a 0.02 s frame gives a factor of 0.0006.
-            if (distanceFinal > _distanceForFinalRotation || !IsLastWayPoint)
+            if (distanceFinal > FinalRotationDistance || !IsLastWayPoint)
             {
                 var dir = (target.Position - transform.position).normalized;
                 var lookRot = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.z));
@@ -75,9 +90,7 @@
             }
 
             var targetToRotate = target.Rotation;
-            // Progress runs from 0 at the blend start to 1 at the target; e.g. starting 1.0 away
-            // and now 0.25 away gives 0.75.
-            var diff = 1f - distanceFinal / _finalStartDistance;
+            var diff = GetFinalRotationProgress(distanceFinal);
             var startRotationY = _finalStartRotation.eulerAngles.y;
             var requiredFinalRotationY = targetToRotate.eulerAngles.y;
             var requiredRotationY = requiredFinalRotationY - startRotationY;
@@ -107,6 +120,24 @@
             transform.rotation = Quaternion.Euler(new Vector3(currentRotation.x, rotY, currentRotation.z));
         }
 
+        /// <summary>
+        /// Progress of the final blend, from 0 at the blend start to 1 at the target; e.g. starting
+        /// 1.0 away and now 0.25 away gives 0.75. It is negative while the guest is further away
+        /// than at the blend start.
+        /// </summary>
+        private float GetFinalRotationProgress(float distanceFinal)
+        {
+            // A guest sent to the spot it already stands on starts the blend at distance 0. There
+            // is no way left to spread the turn over, and 0 / 0 would give NaN, so the blend
+            // counts as finished.
+            if (_finalStartDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1f - distanceFinal / _finalStartDistance;
+        }
+
         private float DistanceToFinalTarget()
         {
             // Horizontal distance only, so a height difference between guest and waypoint doesn't
